The HUD message tests cover the kinds of message unevenly. The system message test never looks at the text it shows, and nothing checks that a system or time zone message sent while the HUD is hidden is dropped. No test shows a message after an earlier one has already gone. The timed tests also ignore whether the clock got to the moment they wait for. Please make it easy to run one case over several message kinds, and cover these gaps, so that a regression in any one kind is caught.

The shared setup gives the system popup a bare UIPopup and nothing to write into, and it does not assign the time zone popup at all. The two tests that need those pieces build them for themselves inside their own Build lambda: the system test replaces the popup that CreateHud has just made and adds a writer, and the hidden HUD test adds both a popup and a writer for the time zone. Every new case about those kinds would have to repeat that block.

The cost already shows in the assertions. The system test creates its TextMeshProUGUI inline, only to hang a Fungus.Writer on it, and keeps no reference to it. It therefore cannot ask what the text says. It sends "Saved" and then "Saved again", and checks only that the popup is visible at five seconds and hidden between 7 and 7.1.

Take a regression where the second system message restarts the delay but the text stays at "Saved". Under the present lines the popup is visible at five seconds and hides at about seven, so the test passes. With the text kept in a field, the test reads "Saved" at three seconds and "Saved again" at five, and the same regression fails on the second comparison.

The second gap is the hidden HUD. The existing test is named for dropping everything but boss names, yet its time zone message goes out while the view is still shown, and the first message it sends after Hide is a place message. The system test never hides the view at all. A controller that let system messages through a hidden HUD would go unnoticed in these cases.

The third gap is plain succession. Both timed tests send the newer message while the older one is still up, since it comes at three seconds and the delay is about four. That pins down the restart, but not the ordinary case where one message comes, goes, and another follows later. A stale timer, or a popup that does not open a second time, would be a different failure from the one they look for.

The wiring belongs in CreateHud, so I put the system and time zone popups and their writers there and keep the popups and texts in fields, as is already done for the place and boss ones. The system popup then leaves the loop that fills in anonymous popups, because it is no longer anonymous. Both tests that had their own lambda can pass CreateHud straight to Build, as the place test probably does already.

With the pieces in fields, a case can take the message kind as its parameter. PartsOf maps a kind to its popup and its text, and a Theory runs over the kinds. I prefer this to copying the place test for each kind, because a copy can easily check less than it should, as the system test does. PartsOf knows the three kinds that the cases use and throws for any other, so a kind added to an InlineData without its mapping fails at once instead of testing the wrong popup.

For succession I send "First" and then "Second", each after the previous popup has hidden. Two seconds after each one the popup must be visible with that very text, and it must hide roughly four seconds after it was sent. The four seconds come from the system test: the second message goes out at three and the popup is gone between 7 and 7.1. I measure from the moment of sending and allow 3.9 to 4.2, since the clock value at sending is not a round number.

That case runs for place and system messages only. I know their delay from the timed tests; I have no such figure for the time zone message, and I do not want to invent one. Reading the text at two seconds, not straight after sending, matters for the system kind, because its text goes through a writer. The time zone test already allows ten frames before it reads "Past".

For the hidden HUD, one case covers place, system and time zone. It hides the view, sends "Dropped", and checks that the popup is hidden both at once and thirty frames later, so a message that is only postponed by a few frames also fails. The text is compared with what it held before the message was sent. That states exactly what dropping means, and it does not depend on what a fresh text component contains.

The waits are a smaller weakness with a confusing effect. RunUntil returns whether the condition was met, and the timed tests throw that result away when they wait for three and five seconds. If the clock moved only 0.002 seconds a frame, a thousand frames would reach about two seconds, and "Saved again" would go out a second early. The popup would then hide near six, and the failure would appear in the final range check, far from its cause. RunToTime asserts the result, so the same situation fails at the wait itself.

In the hidden HUD test I also check that the time zone popup is visible once "Past" has been written. At present its only check on that popup is that it is hidden after the level ends, and a popup that never opened would satisfy that just as well. With the earlier check, the final one shows that the level end really closed something.

Giving every test the full message wiring means that the counter, pointer and fade tests probably get two writers they do not use. I expect this to be harmless, since the same components already live beside the same HUD in the two tests that built them by hand, but it has to be confirmed by running the whole class. The existing test names and checks all stay, with the same messages, times and ranges.

The new cases state behaviour that the present tests imply but do not prove for each kind, so they still have to be run against the controller. If one fails, I would look first at whether the controller treats that kind differently on purpose. The two points I would watch are a system popup opening again after it has hidden, and a time zone message sent to a hidden HUD.

@@ -11,8 +11,8 @@
 {
 	private HUDController m_Hud;
 	private HUDMessagesController m_Messages;
-	private UIPopup m_PlacePopup, m_BossPopup;
-	private TextMeshProUGUI m_PlaceName, m_BossName, m_Crystals, m_Shards;
+	private UIPopup m_PlacePopup, m_BossPopup, m_SystemPopup, m_TimeZonePopup;
+	private TextMeshProUGUI m_PlaceName, m_BossName, m_SystemText, m_TimeZoneText, m_Crystals, m_Shards;
 	private GameObject m_CrystalsAndShards;
 
 	private static GameObject Child(GameObject parent, string name)
@@ -46,13 +46,46 @@
 		SetField(m_Messages, "_placeNameText", m_PlaceName = Create<TextMeshProUGUI>());
 		SetField(m_Messages, "_bossNameMessagePopup", m_BossPopup = Create<UIPopup>());
 		SetField(m_Messages, "_bossNameText", m_BossName = Create<TextMeshProUGUI>());
-		foreach (string popup in new[] { "_systemMessagePopup", "_objectiveMessagePopup", "_abilitiesNotificationPopup" })
+		SetField(m_Messages, "_systemMessagePopup", m_SystemPopup = Create<UIPopup>());
+		SetField(m_Messages, "_systemMessageWritter", CreateWriter("SystemText", out m_SystemText));
+		SetField(m_Messages, "_timeZoneMessagePopup", m_TimeZonePopup = Create<UIPopup>());
+		SetField(m_Messages, "_timeZoneMessageWritter", CreateWriter("TimeZoneText", out m_TimeZoneText));
+		foreach (string popup in new[] { "_objectiveMessagePopup", "_abilitiesNotificationPopup" })
 			SetField(m_Messages, popup, Create<UIPopup>());
 		Animator button = Create<Animator>("AbilityButton");
 		button.gameObject.AddComponent<IngameButtonReference>().IngameButton = button;
 		SetField(m_Messages, "_abilitiesNotificationButton", button);
 	}
 
+	/// <summary>A text together with the writer that fills it.</summary>
+	private Fungus.Writer CreateWriter(string name, out TextMeshProUGUI text)
+	{
+		text = Create<TextMeshProUGUI>(name);
+		return text.gameObject.AddComponent<Fungus.Writer>();
+	}
+
+	/// <summary>The popup and the text in which a kind of message appears.</summary>
+	private (UIPopup Popup, TextMeshProUGUI Text) PartsOf(HUDMessagesTypes type)
+	{
+		switch (type)
+		{
+			case HUDMessagesTypes.PlaceMessage:
+				return (m_PlacePopup, m_PlaceName);
+			case HUDMessagesTypes.SystemMesage:
+				return (m_SystemPopup, m_SystemText);
+			case HUDMessagesTypes.TimeZoneMessage:
+				return (m_TimeZonePopup, m_TimeZoneText);
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(type));
+		}
+	}
+
+	/// <summary>Runs frames until the clock reaches the given time, failing if it never does.</summary>
+	private static void RunToTime(float time)
+	{
+		Assert.True(UnityHost.RunUntil(() => Time.time >= time, 1000));
+	}
+
 	[Fact]
 	public void PlaceMessage_ShowsItsNameUntilItsDelayPasses_ANewerOneRestartingTheDelay()
 	{
@@ -63,9 +96,9 @@
 		m_Messages.ShowMessage(HUDMessagesTypes.PlaceMessage, "Village");
 		Assert.Equal("Village", m_PlaceName.text);
 		Assert.True(m_PlacePopup.IsVisible);
-		UnityHost.RunUntil(() => Time.time >= 3f, 1000);
+		RunToTime(3f);
 		m_Messages.ShowMessage(HUDMessagesTypes.PlaceMessage, "Bridge");
-		UnityHost.RunUntil(() => Time.time >= 5f, 1000);
+		RunToTime(5f);
 		Assert.True(m_PlacePopup.IsVisible);
 		Assert.Equal("Bridge", m_PlaceName.text);
 
@@ -77,21 +110,17 @@
 	public void SystemMessage_ANewerOneRestartsTheDelay()
 	{
 		MenuWorld.Boot();
-		UIPopup system = null;
-		UnityHost.Build(() =>
-		{
-			CreateHud();
-			SetField(m_Messages, "_systemMessagePopup", system = Create<UIPopup>());
-			SetField(m_Messages, "_systemMessageWritter", Create<TextMeshProUGUI>("SystemText").gameObject.AddComponent<Fungus.Writer>());
-		});
+		UnityHost.Build(CreateHud);
 		UnityHost.Step();
 
 		m_Messages.ShowMessage(HUDMessagesTypes.SystemMesage, "Saved");
-		UnityHost.RunUntil(() => Time.time >= 3f, 1000);
+		RunToTime(3f);
+		Assert.Equal("Saved", m_SystemText.text);
 		m_Messages.ShowMessage(HUDMessagesTypes.SystemMesage, "Saved again");
-		UnityHost.RunUntil(() => Time.time >= 5f, 1000);
-		Assert.True(system.IsVisible);
-		Assert.True(UnityHost.RunUntil(() => system.IsHidden, 1000));
+		RunToTime(5f);
+		Assert.True(m_SystemPopup.IsVisible);
+		Assert.Equal("Saved again", m_SystemText.text);
+		Assert.True(UnityHost.RunUntil(() => m_SystemPopup.IsHidden, 1000));
 		Assert.InRange(Time.time, 7f, 7.1f);
 	}
 
@@ -99,19 +128,12 @@
 	public void Messages_HiddenHudDropsAllButBossNames_LevelEndClearsThem()
 	{
 		MenuWorld.Boot();
-		UIPopup timeZone = null;
-		TextMeshProUGUI timeZoneText = null;
-		UnityHost.Build(() =>
-		{
-			CreateHud();
-			SetField(m_Messages, "_timeZoneMessagePopup", timeZone = Create<UIPopup>());
-			timeZoneText = Create<TextMeshProUGUI>("TimeZoneText");
-			SetField(m_Messages, "_timeZoneMessageWritter", timeZoneText.gameObject.AddComponent<Fungus.Writer>());
-		});
+		UnityHost.Build(CreateHud);
 		UnityHost.Step();
 		m_Messages.ShowMessage(HUDMessagesTypes.TimeZoneMessage, "Past");
 		UnityHost.RunFrames(10);
-		Assert.Equal("Past", timeZoneText.text);
+		Assert.Equal("Past", m_TimeZoneText.text);
+		Assert.True(m_TimeZonePopup.IsVisible);
 
 		m_Hud.HUDMessages.Hide();
 		m_Messages.ShowMessage(HUDMessagesTypes.PlaceMessage, "Village");
@@ -123,7 +145,49 @@
 
 		MMEventManager.TriggerEvent(new CorgiEngineEvent(CorgiEngineEventTypes.LevelEnd));
 		Assert.True(m_BossPopup.IsHidden);
-		Assert.True(timeZone.IsHidden);
+		Assert.True(m_TimeZonePopup.IsHidden);
+	}
+
+	[Theory]
+	[InlineData(HUDMessagesTypes.PlaceMessage)]
+	[InlineData(HUDMessagesTypes.SystemMesage)]
+	public void Message_AfterAnEarlierOneHid_ShowsItsOwnTextForTheWholeDelay(HUDMessagesTypes type)
+	{
+		MenuWorld.Boot();
+		UnityHost.Build(CreateHud);
+		UnityHost.Step();
+		(UIPopup popup, TextMeshProUGUI text) = PartsOf(type);
+
+		foreach (string message in new[] { "First", "Second" })
+		{
+			float start = Time.time;
+			m_Messages.ShowMessage(type, message);
+			RunToTime(start + 2f);
+			Assert.True(popup.IsVisible);
+			Assert.Equal(message, text.text);
+			Assert.True(UnityHost.RunUntil(() => popup.IsHidden, 1000));
+			Assert.InRange(Time.time - start, 3.9f, 4.2f);
+		}
+	}
+
+	[Theory]
+	[InlineData(HUDMessagesTypes.PlaceMessage)]
+	[InlineData(HUDMessagesTypes.SystemMesage)]
+	[InlineData(HUDMessagesTypes.TimeZoneMessage)]
+	public void Message_WithTheHudHidden_LeavesItsPopupAndTextAlone(HUDMessagesTypes type)
+	{
+		MenuWorld.Boot();
+		UnityHost.Build(CreateHud);
+		UnityHost.Step();
+		(UIPopup popup, TextMeshProUGUI text) = PartsOf(type);
+		string before = text.text;
+
+		m_Hud.HUDMessages.Hide();
+		m_Messages.ShowMessage(type, "Dropped");
+		Assert.True(popup.IsHidden);
+		UnityHost.RunFrames(30);
+		Assert.True(popup.IsHidden);
+		Assert.Equal(before, text.text);
 	}
 
 	[Fact]
